GridLineThickness, IsReadonly and ShowComments are settings that drawing, hit testing and command checks read again and again, while their values hardly ever change. Each read still goes through the full dependency property lookup and an unboxing cast, so scrolling, mouse movement and command requeries on a worksheet keep paying for an answer that has not moved. Reading these three should cost next to nothing. Defaults, bindings, styles, animations and direct SetValue calls must keep working as they do now, and reading from a foreign thread must still be refused.

The three wrappers for GridLineThickness, IsReadonly and ShowComments all have the same getter today: call GetValue with the property's identifier and cast the result. That is the usual shape and it is correct, but it is not free. GetValue checks the calling thread, finds the effective value entry for the property on this object, falls back to metadata when there is none, and hands back an object that the wrapper then unboxes. For a setting read once in a while, nobody would care.

These three are not read once in a while. The file's header says that the plain properties are read by OnRender, the command handlers and the mouse code. The comment on ShowCommentsProperty is more specific: when a comment column exists, the flag decides whether CommentColumnWidth is non-zero, and that width shifts every horizontal hit test and drawing origin. So one boolean probably gets looked up many times in a single render and again on each mouse move, to give the same answer each time.

IsReadonly is in a similar position on the command side. A worksheet has several commands that refuse while it is true, and WPF requeries command state after most keyboard and mouse activity. Each requery probably asks the same question once per command. GridLineThickness belongs to the drawing geometry, where a constant number is wanted wherever a line or an inset is worked out. I have not measured any of this; the case rests on how often the reads happen against how rarely the values change.

The writes are the opposite. WorksheetFactory sets IsReadonly from its structure when it builds a control, and that is probably the only assignment in the life of most worksheets. Thickness and comment visibility are likewise the sort of thing set by XAML or a toggle. Work that moves from the read side to the write side is therefore a good trade: one extra field store per change against a lookup per read.

So I keep a typed copy of each value in a private field and let the property system maintain it. Each of the three registrations gets a changed callback that stores e.NewValue in the field, and the getter returns the field. The dependency property stays the authority. The field is only a mirror, written in exactly one place, and the setter still does nothing but call SetValue.

Updating the field in the setter would be shorter, and wrong. XAML, bindings, style setters, triggers, animations and SetCurrentValue all bypass the CLR wrapper, so a worksheet whose IsReadonly is bound would never see the change. The changed callback runs whenever the effective value changes, whatever the source, and it receives the value after precedence has been settled. It also runs before SetValue returns, so code that sets a property and reads it on the next line gets the new value.

Another route is to leave the getters alone and have the render and mouse code read each setting once into a local. That helps only the loops I remember to touch, and the hit test helpers would still look the value up on every call. Fixing the wrapper makes every reader that goes through it cheaper at once and needs no cooperation from the rest of the control.

The point that needs care is the default. A changed callback does not run for a value that was never set, so the field has to start out equal to the metadata default. For the two booleans that is simply false. IsReadonly has no metadata of its own today, which means the default of bool, so passing false explicitly together with the callback changes nothing. For the thickness the default is 1.0, and I put that in a constant used by both the registration and the field, so the two cannot drift apart.

Take a worksheet on which nobody sets the thickness. Today the getter finds no local entry, falls back to the metadata and unboxes 1.0. With the field, the callback never runs and the getter returns the initial 1.0. Now let a style set it to 2.5. Today the next read looks up and returns 2.5. With the field, the callback stores 2.5 when the style applies and every later read returns that. If the style goes away, the callback runs again with 1.0 and the mirror follows.

The same holds for a boolean. With ShowComments set to true by a binding, the present getter returns true after a lookup, and the new one returns true from the field, because the binding's transfer runs the callback. Setting it to true a second time does not run the callback, which is harmless since the field already holds true. ClearValue brings the effective value back to false, and that counts as a change too, so the field goes back with it.

Thread access is the one behaviour a bare field read would lose. GetValue throws InvalidOperationException when called from a thread that does not own the control, and that protects against background code quietly reading UI state. I keep it by calling VerifyAccess in each getter before returning the field. That is little more than a comparison of threads, so the lookup and the cast are still saved, and a wrong-thread read fails in the same way as before.

One limit remains. A subclass that overrides the metadata of one of these properties with a different default would have a field that starts from the wrong value, since no change is ever raised for a default. I do not expect such a subclass, because the control is created directly as Worksheet in ControlArrayFactory, but it is worth a search before merging. Overriding with only another callback is safe, because WPF merges callbacks and still runs the base one.

I deliberately stop at these three. The brushes are mostly handed over once per render, and they are Freezables with change notifications of their own, so mirroring them buys little for more thought. The other switches guard occasional actions. The header comment calls all remaining properties plain storage, and that stops being accurate for the mirrored ones, so it needs a sentence about the fields and the rule that only the callbacks write them.

Tests should fix agreement between wrapper and property rather than speed. For each of the three, a fresh worksheet returns the same from the wrapper as from GetValue: 1.0, false and false. After SetValue through the identifier, after a binding update and after ClearValue, the two still agree. A style setter is worth one case as well, since it never touches the wrapper. Finally, reading each wrapper from another thread must still throw InvalidOperationException.

@@ -5,8 +5,11 @@
  * its change subscriptions. FirstDisplayedRow and FirstDisplayedColumn are coerced into range
  * first and then push their value into the scroll fields through InitializeScrollRowPosition and
  * InitializeScrollColumPosition. CursorBrush and HeadingForegroundTextBrush changes rebuild
- * frozen, semi-transparent copies that rendering uses while the control is inactive. The other
- * properties are plain storage read by OnRender, the command handlers and the mouse code.
+ * frozen, semi-transparent copies that rendering uses while the control is inactive.
+ * GridLineThickness, IsReadonly and ShowComments are read far more often than they change, so
+ * their callbacks mirror the effective value into a field that the CLR getter returns; only those
+ * callbacks may write the fields. The other properties are plain storage read by OnRender, the
+ * command handlers and the mouse code.
  */
 using Bentley.LorneRia.Constructs.Worksheet;
 using Bentley.LorneRia.DesktopControls.Worksheet.Columns;
@@ -71,7 +74,8 @@
 
         public static readonly DependencyProperty GridLineThicknessProperty =
             DependencyProperty.Register("GridLineThickness",
-            typeof(double), typeof(Worksheet), new PropertyMetadata(1.0));
+            typeof(double), typeof(Worksheet),
+            new PropertyMetadata(DefaultGridLineThickness, OnGridLineThicknessHasChanged));
 
         public static readonly DependencyProperty ContentCellBrushProperty =
             DependencyProperty.Register("ContentCellBrush",
@@ -234,7 +238,7 @@
         /// </summary>
         public static readonly DependencyProperty IsReadonlyProperty =
            DependencyProperty.Register("IsReadonly",
-           typeof(bool), typeof(Worksheet));
+           typeof(bool), typeof(Worksheet), new PropertyMetadata(false, OnIsReadonlyHasChanged));
 
         /// <summary>
         /// When a comment column exists, true makes CommentColumnWidth non-zero, which shifts every
@@ -242,7 +246,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowCommentsProperty =
          DependencyProperty.Register("ShowComments",
-         typeof(bool), typeof(Worksheet), new PropertyMetadata(false));
+         typeof(bool), typeof(Worksheet), new PropertyMetadata(false, OnShowCommentsHasChanged));
 
         /// <summary>
         /// Read by AttemptActiveControl when a click arrives while keyboard focus is elsewhere:
@@ -398,10 +402,40 @@
 
         #region GridLineThickness
 
+        /// <summary>
+        /// Shared by the property metadata and the mirror field, because no change is raised for a
+        /// value that was never set.
+        /// </summary>
+        private const double DefaultGridLineThickness = 1.0;
+
+        /// <summary>
+        /// Mirrors the effective GridLineThickness; written only by OnGridLineThicknessHasChanged.
+        /// </summary>
+        private double mGridLineThicknessValue = DefaultGridLineThickness;
+
         public double GridLineThickness
         {
-            get { return (double)GetValue(GridLineThicknessProperty); }
+            get
+            {
+                // GetValue refuses foreign threads; the field read has to do the same.
+                VerifyAccess();
+                return mGridLineThicknessValue;
+            }
             set { SetValue(GridLineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every source of a change, including bindings, styles and animations that
+        /// bypass the CLR setter.
+        /// </summary>
+        private static void OnGridLineThicknessHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var worksheet = d as Worksheet;
+            if (worksheet == null)
+            {
+                return;
+            }
+            worksheet.mGridLineThicknessValue = (double)e.NewValue;
         }
         #endregion
 
@@ -554,10 +588,33 @@
         #endregion
 
         #region IsReadonly
+        /// <summary>
+        /// Mirrors the effective IsReadonly; starts at the metadata default of false and is written
+        /// only by OnIsReadonlyHasChanged.
+        /// </summary>
+        private bool mIsReadonlyValue;
+
         public bool IsReadonly
         {
-            get { return (bool)GetValue(IsReadonlyProperty); }
+            get
+            {
+                VerifyAccess();
+                return mIsReadonlyValue;
+            }
             set { SetValue(IsReadonlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the mirror field equal to the effective property value.
+        /// </summary>
+        private static void OnIsReadonlyHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var worksheet = d as Worksheet;
+            if (worksheet == null)
+            {
+                return;
+            }
+            worksheet.mIsReadonlyValue = (bool)e.NewValue;
         }
         #endregion
 
@@ -572,10 +629,33 @@
 
         #region ShowComments
 
+        /// <summary>
+        /// Mirrors the effective ShowComments; starts at the metadata default of false and is
+        /// written only by OnShowCommentsHasChanged.
+        /// </summary>
+        private bool mShowCommentsValue;
+
         public bool ShowComments
         {
-            get { return (bool)GetValue(ShowCommentsProperty); }
+            get
+            {
+                VerifyAccess();
+                return mShowCommentsValue;
+            }
             set { SetValue(ShowCommentsProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the mirror field equal to the effective property value.
+        /// </summary>
+        private static void OnShowCommentsHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var worksheet = d as Worksheet;
+            if (worksheet == null)
+            {
+                return;
+            }
+            worksheet.mShowCommentsValue = (bool)e.NewValue;
         }
         #endregion
 
